The level check on a sanad row carries more code than it can ever run. In each of the three level branches, the error path for an account type that is already known to be offered cannot be reached, and two of its copies compare the wrong columns. The same long restore and clear blocks are also repeated by hand for every level, so a new column or a fix has to be made in many places. Please leave one clear path per level and one place that restores a slot. The outcomes must stay as they are: same return values, same final column values, same titles.

The part of checkChangeLevelAfloat that matters here starts once the offered level items for the row's code are loaded. For each level it filters them with Where on TAfloat equal to the row's own TALevel value and asks query4.Any(). If something matches, the slot should stay. If nothing matches, the slot is either written back from the row's original values or cleared.

The trouble begins inside the matching case. After Any() succeeds, the code copies query4 into list4 and tests whether list4[0].TAfloat equals the row's TALevel value. Every element of query4 has just passed exactly that test, and nothing changes the row in between, so the comparison always holds. The else marked خطا is therefore never entered, and this is true for level 1, level 2 and level 3 alike.

Dead code would be a small matter if it were right, but it is misleading as well. In the level 1 copy, the original L2Level1 is compared with roozRow.L1Level2 and the original L3Level1 with roozRow.L1Level3, which are columns of other slots. In the level 2 copy, L2Level2 is compared with L1Level2. The live conditions below compare each part with itself. Anyone reading the two versions side by side has to work out which one is authoritative, and anyone copying the wrong one brings in a real fault.

An example shows how wrong it would be. Take a row whose level 1 parts are "01", "02" and "03", unchanged since the row was accepted, and whose level 2 slot begins with "15". The unreachable condition would compare "02" with "15", decide that the slot had been edited, and clear it. The live condition compares "02" with "02" and restores it. Correcting the unreachable comparisons would only polish something that never runs, so I prefer to let the matching case simply return false.

What then remains is the non-matching case, and there the repetition is the real cost. Each level has twelve assignments that write values from rowreject back into the row, and a further group that zeroes the numeric columns, empties the text columns and sets the title. A column added to the slot would have to be added in each of these blocks, and a missed one would show up only for a row in that particular state.

SaveLevelItemInDR already exists for writing one full slot, and the unreachable level 1 branch even shows how a clear looks through it: four zeros, six empty strings and the title label. I use that same call for the live clears. The values are identical to the chained assignments, since string.Empty and "" are the same text and the zeros go to the same id, code and type columns.

For restoring I want one method that takes the level, the row and the original row, and passes that level's columns on to SaveLevelItemInDR. It needs a switch, because the columns are numbered properties with no common accessor. I keep the conversions as they are, with ToStringNull on the concatenated code and val_long, val_int and val_Byte on the numbers, so each value goes through the same step as before.

I considered going further and folding the three level branches into one generic flow. That would also need per-level readers for the selection mode, the concatenated code and the comparison of current and original values, and it would touch the fixed-item lookup, where the position of the mode argument probably differs by level. The gain is small next to the risk, so the three branches keep their own conditions and share only what is written. Access by column name built from a number would shorten things more, but it would give up the compile-time check on the typed properties.

The restore blocks also assign roozRow.code from rowreject.code. That write never changes the value, because the condition directly above requires rowreject.code to equal roozRow.code. I leave it out of the shared method: code belongs to the row and not to a slot, and a slot writer that touches it would surprise the next reader.

Here is a restore with values. A modified row has code 1101, TALevel1 7 and CALevel1 12, all equal to their original values, while its nameLevel1 has become "B" where the original is "A". The offered items carry TAfloat 3 and 5. Today query4 is empty, the condition holds, nameLevel1 goes back to "A" with the rest of the slot, and the method returns true. With the shared method the same columns receive the same values and the result is still true. If 7 were among the offered items, both versions would return false and leave "B" in place.

For a clear, take a newly added row with the same TALevel1 of 7 and the same offered items. GetRowRejectChanges returns null for any row state other than Modified, so the condition fails at its first test. Both versions leave ID_Level1, TALevel1, CALevel1 and IDTypeLevel1 at 0, the text columns empty and OnvanLevel1 at ___SanLabelLevelCol1, and both return true.

One oddity stays on purpose. The level 3 clear puts ___SanLabelLevelCol2 into OnvanLevel3, the same label that level 2 uses. It may be a slip or it may be intended, but it is text a user probably sees, and the task asks for unchanged titles. I pass the same label and leave that question to be settled separately.

Two finer points deserve a mention. The columns are probably written in a different order than today, so a handler on the table's column events would see the steps in another sequence, though it ends with the same row; whether any such handler exists still has to be checked. Also, all original values are now read before the first write. If reading one of them throws, for instance on a null column, the slot is left untouched where today it could be left half restored.

The callers run this check on a rooz row for each of the three levels and branch on the boolean, so the signature and the meaning of true and false must hold. A test should cover, per level, an offered type returning false with the row unchanged, an unoffered type on a modified row with matching level data being restored, and an unoffered type on an added row being cleared with its title. It should give the three slots distinct values and check that the other two do not move, because a wrong column number in the switch is the most likely mistake here.

@@ -66,38 +66,9 @@
                     IEnumerable<ViewLevelAfloatHesabTitle> query4 = viewTaflogh.Where(p => p.TAfloat == roozRow.TALevel1);
                     if (query4.Any())
                     {
-                        List<ViewLevelAfloatHesabTitle> list4 = query4.ToList();
-                        if (list4[0].TAfloat == roozRow.TALevel1)
-                        {
-                            // The row's account-type value is among those offered, so the slot
-                            // keeps what it already holds.
-                            return false;
-                        }
-                        else// خطا
-                        {
-                            Zalmerex.DataBaseControlers.DstFactor.roozRow rowreject = GetRowRejectChanges(roozRow);
-                            if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel1 == roozRow.TALevel1 && rowreject.CALevel1 == roozRow.CALevel1 && rowreject.L1Level1 == roozRow.L1Level1 && rowreject.L2Level1 == roozRow.L1Level2 && rowreject.L3Level1 == roozRow.L1Level3)
-                            {
-                                roozRow.CConcatLevel1 = rowreject.CConcatLevel1.ToStringNull();
-                                roozRow.code = rowreject.code.val_long();
-                                roozRow.ID_Level1 = rowreject.ID_Level1.val_long();
-                                roozRow.TALevel1 = rowreject.TALevel1.val_int();
-                                roozRow.CALevel1 = rowreject.CALevel1.val_int();
-                                roozRow.L1Level1 = rowreject.L1Level1.ToString();
-                                roozRow.L2Level1 = rowreject.L2Level1.ToString();
-                                roozRow.L3Level1 = rowreject.L3Level1.ToString();
-                                roozRow.nameLevel1 = rowreject.nameLevel1.ToString();
-                                roozRow.OnvanLevel1 = rowreject.OnvanLevel1.ToString();
-                                roozRow.IDTypeLevel1 = rowreject.IDTypeLevel1.val_Byte();
-                                roozRow.onvanTypeAfloat1 = rowreject.onvanTypeAfloat1.ToString();
-                                return true;
-                            }
-                            else
-                            {
-                                SaveLevelItemInDR(ELevel, roozRow, 0, 0, 0, 0, "", "", "", "", "", "", ___SanLabelLevelCol1);
-                                return true;
-                            }
-                        }
+                        // The row's account-type value is among those offered, so the slot
+                        // keeps what it already holds.
+                        return false;
                     }
                     else
                     {
@@ -111,32 +82,16 @@
                         // longer offered.
                         if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel1 == roozRow.TALevel1 && rowreject.CALevel1 == roozRow.CALevel1 && rowreject.L1Level1 == roozRow.L1Level1 && rowreject.L2Level1 == roozRow.L2Level1 && rowreject.L3Level1 == roozRow.L3Level1)
                         {
-                            // Writes the original values back through ToStringNull, val_long,
-                            // val_int and val_Byte, so each column receives a value of its own
-                            // type. The method then reports the slot as handled.
-                            roozRow.CConcatLevel1 = rowreject.CConcatLevel1.ToStringNull();
-                            roozRow.code = rowreject.code.val_long();
-                            roozRow.ID_Level1 = rowreject.ID_Level1.val_long();
-                            roozRow.TALevel1 = rowreject.TALevel1.val_int();
-                            roozRow.CALevel1 = rowreject.CALevel1.val_int();
-                            roozRow.L1Level1 = rowreject.L1Level1.ToString();
-                            roozRow.L2Level1 = rowreject.L2Level1.ToString();
-                            roozRow.L3Level1 = rowreject.L3Level1.ToString();
-                            roozRow.nameLevel1 = rowreject.nameLevel1.ToString();
-                            roozRow.OnvanLevel1 = rowreject.OnvanLevel1.ToString();
-                            roozRow.IDTypeLevel1 = rowreject.IDTypeLevel1.val_Byte();
-                            roozRow.onvanTypeAfloat1 = rowreject.onvanTypeAfloat1.ToString();
+                            // Writes the original values of the slot back and reports it as
+                            // handled.
+                            RestoreLevelItemInDR(ELevel, roozRow, rowreject);
                             return true;
                         }
                         else
                         {
-                            // No usable original values exist, so the slot is cleared. The chained
-                            // assignment sets the id, both codes and the type id to 0. The next
-                            // line sets every text column to empty, and the title column receives
-                            // the label text ___SanLabelLevelCol1.
-                            roozRow.ID_Level1 = roozRow.TALevel1 = roozRow.CALevel1 = roozRow.IDTypeLevel1 = 0;
-                            roozRow.CConcatLevel1 = roozRow.L1Level1 = roozRow.L2Level1 = roozRow.L3Level1 = roozRow.nameLevel1 = roozRow.onvanTypeAfloat1 = string.Empty;
-                            roozRow.OnvanLevel1 = ___SanLabelLevelCol1;
+                            // No usable original values exist, so the slot is cleared: numbers to
+                            // 0, texts to empty, and the title to the label ___SanLabelLevelCol1.
+                            SaveLevelItemInDR(ELevel, roozRow, 0, 0, 0, 0, "", "", "", "", "", "", ___SanLabelLevelCol1);
                             return true;
                         }
                     }
@@ -161,41 +116,7 @@
                     IEnumerable<ViewLevelAfloatHesabTitle> query4 = viewTaflogh.Where(p => p.TAfloat == roozRow.TALevel2);
                     if (query4.Any())
                     {
-                        List<ViewLevelAfloatHesabTitle> list4 = query4.ToList();
-                        if (list4[0].TAfloat == roozRow.TALevel2)
-                        {
-                            return false;
-                        }
-                        else// خطا
-                        {
-                            Zalmerex.DataBaseControlers.DstFactor.roozRow rowreject = GetRowRejectChanges(roozRow);
-                            if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel2 == roozRow.TALevel2 && rowreject.CALevel2 == roozRow.CALevel2 && rowreject.L1Level2 == roozRow.L1Level2 && rowreject.L2Level2 == roozRow.L1Level2 && rowreject.L3Level2 == roozRow.L3Level2)
-                            {
-                                roozRow.CConcatLevel2 = rowreject.CConcatLevel2.ToStringNull();
-                                roozRow.code = rowreject.code.val_long();
-                                roozRow.ID_Level2 = rowreject.ID_Level2.val_long();
-                                roozRow.TALevel2 = rowreject.TALevel2.val_int();
-                                roozRow.CALevel2 = rowreject.CALevel2.val_int();
-                                roozRow.L1Level2 = rowreject.L1Level2.ToString();
-                                roozRow.L2Level2 = rowreject.L2Level2.ToString();
-                                roozRow.L3Level2 = rowreject.L3Level2.ToString();
-                                roozRow.nameLevel2 = rowreject.nameLevel2.ToString();
-                                roozRow.OnvanLevel2 = rowreject.OnvanLevel2.ToString();
-                                roozRow.IDTypeLevel2 = rowreject.IDTypeLevel2.val_Byte();
-                                roozRow.onvanTypeAfloat2 = rowreject.onvanTypeAfloat2.ToString();
-                                return true;
-                            }
-                            else
-                            {
-                                // Clears every level-2 column to 0 or empty and puts
-                                // ___SanLabelLevelCol2 in OnvanLevel2, then reports the slot as
-                                // handled.
-                                roozRow.ID_Level2 = roozRow.TALevel2 = roozRow.CALevel2 = roozRow.IDTypeLevel2 = 0;
-                                roozRow.CConcatLevel2 = roozRow.L1Level2 = roozRow.L2Level2 = roozRow.L3Level2 = roozRow.nameLevel2 = roozRow.onvanTypeAfloat2 = string.Empty;
-                                roozRow.OnvanLevel2 = ___SanLabelLevelCol2;
-                                return true;
-                            }
-                        }
+                        return false;
                     }
                     else
                     {
@@ -205,25 +126,12 @@
                         // the slot.
                         if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel2 == roozRow.TALevel2 && rowreject.CALevel2 == roozRow.CALevel2 && rowreject.L1Level2 == roozRow.L1Level2 && rowreject.L2Level2 == roozRow.L2Level2 && rowreject.L3Level2 == roozRow.L3Level2)
                         {
-                            roozRow.CConcatLevel2 = rowreject.CConcatLevel2.ToStringNull();
-                            roozRow.code = rowreject.code.val_long();
-                            roozRow.ID_Level2 = rowreject.ID_Level2.val_long();
-                            roozRow.TALevel2 = rowreject.TALevel2.val_int();
-                            roozRow.CALevel2 = rowreject.CALevel2.val_int();
-                            roozRow.L1Level2 = rowreject.L1Level2.ToString();
-                            roozRow.L2Level2 = rowreject.L2Level2.ToString();
-                            roozRow.L3Level2 = rowreject.L3Level2.ToString();
-                            roozRow.nameLevel2 = rowreject.nameLevel2.ToString();
-                            roozRow.OnvanLevel2 = rowreject.OnvanLevel2.ToString();
-                            roozRow.IDTypeLevel2 = rowreject.IDTypeLevel2.val_Byte();
-                            roozRow.onvanTypeAfloat2 = rowreject.onvanTypeAfloat2.ToString();
+                            RestoreLevelItemInDR(ELevel, roozRow, rowreject);
                             return true;
                         }
                         else
                         {
-                            roozRow.ID_Level2 = roozRow.TALevel2 = roozRow.CALevel2 = roozRow.IDTypeLevel2 = 0;
-                            roozRow.CConcatLevel2 = roozRow.L1Level2 = roozRow.L2Level2 = roozRow.L3Level2 = roozRow.nameLevel2 = roozRow.onvanTypeAfloat2 = string.Empty;
-                            roozRow.OnvanLevel2 = ___SanLabelLevelCol2;
+                            SaveLevelItemInDR(ELevel, roozRow, 0, 0, 0, 0, "", "", "", "", "", "", ___SanLabelLevelCol2);
                             return true;
                         }
                     }
@@ -248,40 +156,7 @@
                     IEnumerable<ViewLevelAfloatHesabTitle> query4 = viewTaflogh.Where(p => p.TAfloat == roozRow.TALevel3);
                     if (query4.Any())
                     {
-                        List<ViewLevelAfloatHesabTitle> list4 = query4.ToList();
-                        if (list4[0].TAfloat == roozRow.TALevel3)
-                        {
-                            return false;
-                        }
-                        else// خطا
-                        {
-                            Zalmerex.DataBaseControlers.DstFactor.roozRow rowreject = GetRowRejectChanges(roozRow);
-                            if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel3 == roozRow.TALevel3 && rowreject.CALevel3 == roozRow.CALevel3 && rowreject.L1Level3 == roozRow.L1Level3 && rowreject.L2Level3 == roozRow.L2Level3 && rowreject.L3Level3 == roozRow.L3Level3)
-                            {
-                                roozRow.CConcatLevel3 = rowreject.CConcatLevel3.ToStringNull();
-                                roozRow.code = rowreject.code.val_long();
-                                roozRow.ID_Level3 = rowreject.ID_Level3.val_long();
-                                roozRow.TALevel3 = rowreject.TALevel3.val_int();
-                                roozRow.CALevel3 = rowreject.CALevel3.val_int();
-                                roozRow.L1Level3 = rowreject.L1Level3.ToString();
-                                roozRow.L2Level3 = rowreject.L2Level3.ToString();
-                                roozRow.L3Level3 = rowreject.L3Level3.ToString();
-                                roozRow.nameLevel3 = rowreject.nameLevel3.ToString();
-                                roozRow.OnvanLevel3 = rowreject.OnvanLevel3.ToString();
-                                roozRow.IDTypeLevel3 = rowreject.IDTypeLevel3.val_Byte();
-                                roozRow.onvanTypeAfloat3 = rowreject.onvanTypeAfloat3.ToString();
-                                return true;
-                            }
-                            else
-                            {
-                                // Clears the level-3 columns. The title column receives
-                                // ___SanLabelLevelCol2, the same label used for level 2.
-                                roozRow.ID_Level3 = roozRow.TALevel3 = roozRow.CALevel3 = roozRow.IDTypeLevel3 = 0;
-                                roozRow.CConcatLevel3 = roozRow.L1Level3 = roozRow.L2Level3 = roozRow.L3Level3 = roozRow.nameLevel3 = roozRow.onvanTypeAfloat3 = string.Empty;
-                                roozRow.OnvanLevel3 = ___SanLabelLevelCol2;
-                                return true;
-                            }
-                        }
+                        return false;
                     }
                     else
                     {
@@ -290,27 +165,14 @@
                         // level-3 parts all match their original values.
                         if (rowreject != null && rowreject.code == roozRow.code && rowreject.TALevel3 == roozRow.TALevel3 && rowreject.CALevel3 == roozRow.CALevel3 && rowreject.L1Level3 == roozRow.L1Level3 && rowreject.L2Level3 == roozRow.L2Level3 && rowreject.L3Level3 == roozRow.L3Level3)
                         {
-                            roozRow.CConcatLevel3 = rowreject.CConcatLevel3.ToStringNull();
-                            roozRow.code = rowreject.code.val_long();
-                            roozRow.ID_Level3 = rowreject.ID_Level3.val_long();
-                            roozRow.TALevel3 = rowreject.TALevel3.val_int();
-                            roozRow.CALevel3 = rowreject.CALevel3.val_int();
-                            roozRow.L1Level3 = rowreject.L1Level3.ToString();
-                            roozRow.L2Level3 = rowreject.L2Level3.ToString();
-                            roozRow.L3Level3 = rowreject.L3Level3.ToString();
-                            roozRow.nameLevel3 = rowreject.nameLevel3.ToString();
-                            roozRow.OnvanLevel3 = rowreject.OnvanLevel3.ToString();
-                            roozRow.IDTypeLevel3 = rowreject.IDTypeLevel3.val_Byte();
-                            roozRow.onvanTypeAfloat3 = rowreject.onvanTypeAfloat3.ToString();
+                            RestoreLevelItemInDR(ELevel, roozRow, rowreject);
                             return true;
                         }
                         else
                         {
                             // Last fallback for level 3: zero the numeric columns, empty the text
                             // columns and set the title label.
-                            roozRow.ID_Level3 = roozRow.TALevel3 = roozRow.CALevel3 = roozRow.IDTypeLevel3 = 0;
-                            roozRow.CConcatLevel3 = roozRow.L1Level3 = roozRow.L2Level3 = roozRow.L3Level3 = roozRow.nameLevel3 = roozRow.onvanTypeAfloat3 = string.Empty;
-                            roozRow.OnvanLevel3 = ___SanLabelLevelCol2;
+                            SaveLevelItemInDR(ELevel, roozRow, 0, 0, 0, 0, "", "", "", "", "", "", ___SanLabelLevelCol2);
                             return true;
                         }
                     }
@@ -369,6 +231,25 @@
                     roozRow.nameLevel3 = nameLevel;
                     roozRow.onvanTypeAfloat3 = onvanTypeAfloat;
                     roozRow.OnvanLevel3 = OnvanLevel;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the values that rowreject holds for one level back into the same level of
+        /// roozRow. The row's code is not written; callers restore only when both codes are equal.
+        /// </summary>
+        void RestoreLevelItemInDR(Zalmerex.Utilities.EnLevel ELevel, Zalmerex.DataBaseControlers.DstFactor.roozRow roozRow, Zalmerex.DataBaseControlers.DstFactor.roozRow rowreject)
+        {
+            switch (ELevel)
+            {
+                case Zalmerex.Utilities.EnLevel.Level1:
+                    SaveLevelItemInDR(ELevel, roozRow, rowreject.ID_Level1.val_long(), rowreject.TALevel1.val_int(), rowreject.CALevel1.val_int(), rowreject.IDTypeLevel1.val_Byte(), rowreject.CConcatLevel1.ToStringNull(), rowreject.L1Level1.ToString(), rowreject.L2Level1.ToString(), rowreject.L3Level1.ToString(), rowreject.nameLevel1.ToString(), rowreject.onvanTypeAfloat1.ToString(), rowreject.OnvanLevel1.ToString());
+                    break;
+                case Zalmerex.Utilities.EnLevel.Level2:
+                    SaveLevelItemInDR(ELevel, roozRow, rowreject.ID_Level2.val_long(), rowreject.TALevel2.val_int(), rowreject.CALevel2.val_int(), rowreject.IDTypeLevel2.val_Byte(), rowreject.CConcatLevel2.ToStringNull(), rowreject.L1Level2.ToString(), rowreject.L2Level2.ToString(), rowreject.L3Level2.ToString(), rowreject.nameLevel2.ToString(), rowreject.onvanTypeAfloat2.ToString(), rowreject.OnvanLevel2.ToString());
+                    break;
+                case Zalmerex.Utilities.EnLevel.Level3:
+                    SaveLevelItemInDR(ELevel, roozRow, rowreject.ID_Level3.val_long(), rowreject.TALevel3.val_int(), rowreject.CALevel3.val_int(), rowreject.IDTypeLevel3.val_Byte(), rowreject.CConcatLevel3.ToStringNull(), rowreject.L1Level3.ToString(), rowreject.L2Level3.ToString(), rowreject.L3Level3.ToString(), rowreject.nameLevel3.ToString(), rowreject.onvanTypeAfloat3.ToString(), rowreject.OnvanLevel3.ToString());
                     break;
             }
         }
